A walk over a page grid can only be broken up by the stop predicate, so when no item triggers it, a single run takes everything up to the last actual item. Whoever creates a walker should be able to give an optional upper limit on the items in one run, with the next run carrying on from there. The limit must be at least one, and it should be readable from the walker. Callers must also be able to tell whether the latest run ended at the limit rather than at a real break or the grid's end. Walkers created without a limit must behave exactly as today.

Walk starts a run one past lastProcessedIndex, processes that first item unconditionally, and then goes on to sourceGrid.ActualLastIndex. The only early way out of the loop is endProcessing returning true. If the predicate never fires, the run is as long as the rest of the grid, and the walker offers no control over that. A caller who wants bounded runs has to count items inside the predicate, which mixes a counter into something that should only answer whether an item is a break.

The walker is the right owner for a limit because it already knows where the run began. Inside the loop, i minus startProcessedIndex is exactly the number of items the run has processed so far, so no separate counter is needed. A counter kept in a predicate would also have to learn when a new run starts, and the predicate is never consulted for a run's first item, so that would be awkward to get right.

I make the limit a constructor argument on a second overload. The three-argument constructor stays and delegates with int.MaxValue, so PageSetGridBuilder, which builds its walkers with three arguments, compiles as it does now. With that value the comparison cannot succeed for any realistic grid, so the runs are the same. The existing guards keep their order and the check on the new argument comes after them. I considered a setter in the manner of ChangeProcessing, but nothing here needs the limit to vary between runs, and a fixed value keeps a walker easier to reason about.

The order of the two checks matters. I ask the predicate first and look at the limit only if it says no. If the limit came first, a run whose last permitted item sits just before a real break would be reported as cut by the limit, and the next run would open on the break item without the predicate ever being asked about it. Asking first keeps the break visible, and each item is still put to the predicate at most once, which matters if the predicate carries state.

Take actual indexes 0 to 6 with a break at 5. Today the first Walk processes 0 to 4 and the second 5 to 6. With a limit of 3, the first run processes 0 to 2: at index 3 the predicate says no, three items are done, and the run ends with StoppedByRunLimit true. The second run processes 3 and 4 and stops at the break with the property false, and the third takes 5 and 6. If the break were at 3 instead, the first run would still cover 0 to 2, but the property would be false, because the predicate ended it.

The smallest useful limit is 1, and it works without special handling: the first item is processed before the loop, and at the next index the difference is already 1. Zero or a negative number would contradict the rule that every Walk that proceeds advances by at least one item, so Guard.ArgumentPositive rejects them, as it already does for an empty grid. That guarantee is also what lets a loop over ShouldProcessing finish.

StoppedByRunLimit needs a reset at the start of each run, otherwise one capped run would mark all later ones. It becomes true only when there is a further item to stop at, so a run that fills its limit exactly on the last actual item leaves it false, and ShouldProcessing is false as well. Whether capped runs suit the page set builder is a separate question, since it probably treats each run as a real page break, so I leave its use alone.

Tests should pin down the two sequences above, a limit of 1, a limit that lands exactly on the last actual item, rejection of zero, and a grid whose ActualFirstIndex is above 0, since the count must be relative to the run's start. One more should compare a three-argument walker with one given a limit larger than the grid and expect identical runs.

@@ -2,7 +2,8 @@
  * Walks a page grid's actual items in consecutive runs. Each item goes to a processing callback
  * until a stop predicate fires. Every call to Walk resumes right after the last processed item, so
  * repeated calls split the grid into back-to-back runs. The callback can be swapped between runs
- * with ChangeProcessing.
+ * with ChangeProcessing. An optional limit caps the number of items in one run; a run cut by the
+ * limit is continued by the next call to Walk, and StoppedByRunLimit tells it from a real break.
  */
 #region Using Directives
 
@@ -22,15 +23,26 @@
         Action<PageGridItem> processing;
         int lastProcessedIndex = -1;
         int startProcessedIndex = 0;
+
+        readonly int maxRunLength;
+        bool stoppedByRunLimit = false;
         #endregion
-        public PageGridItemsWalker(PageGrid sourceGrid, Action<PageGridItem> processing, Predicate<PageGridItem> endProcessing) {
+        // Without an explicit limit only the stop predicate or the end of the grid ends a run.
+        public PageGridItemsWalker(PageGrid sourceGrid, Action<PageGridItem> processing, Predicate<PageGridItem> endProcessing)
+            : this(sourceGrid, processing, endProcessing, int.MaxValue) {
+        }
+        // maxRunLength is the largest number of items that a single Walk may process. It must be
+        // positive, because every run processes at least its first item.
+        public PageGridItemsWalker(PageGrid sourceGrid, Action<PageGridItem> processing, Predicate<PageGridItem> endProcessing, int maxRunLength) {
             Guard.ArgumentNotNull(sourceGrid, "sourceGrid");
             Guard.ArgumentPositive(sourceGrid.Count, "sourceGrid.Count");
             Guard.ArgumentNotNull(processing, "processing");
             Guard.ArgumentNotNull(endProcessing, "endProcess");
+            Guard.ArgumentPositive(maxRunLength, "maxRunLength");
             this.sourceGrid = sourceGrid;
             this.processing = processing;
             this.endProcessing = endProcessing;
+            this.maxRunLength = maxRunLength;
             // Starting one before the actual first index makes the first Walk begin at
             // ActualFirstIndex.
             this.lastProcessedIndex = sourceGrid.ActualFirstIndex - 1;
@@ -40,6 +52,10 @@
         public int StartProcessedIndex { get { return this.startProcessedIndex; } }
         public int LastProcessedIndex { get { return this.lastProcessedIndex; } }
         public bool ShouldProcessing { get { return this.lastProcessedIndex < sourceGrid.ActualLastIndex; } }
+        public int MaxRunLength { get { return this.maxRunLength; } }
+        // True when the latest run was cut by MaxRunLength. False when it ended at an item accepted
+        // by the stop predicate or at the end of the grid, and before the first Walk.
+        public bool StoppedByRunLimit { get { return this.stoppedByRunLimit; } }
         #endregion
 
         public void ChangeProcessing(Action<PageGridItem> processing) {
@@ -50,14 +66,21 @@
             if (!ShouldProcessing)
                 return;
             this.startProcessedIndex = this.lastProcessedIndex + 1;
-            // The first item of a run is processed without checking the stop predicate, so every
-            // Walk that proceeds advances by at least one item.
+            this.stoppedByRunLimit = false;
+            // The first item of a run is processed without checking the stop predicate or the run
+            // limit, so every Walk that proceeds advances by at least one item.
             ProcessingItem(sourceGrid[this.startProcessedIndex], this.startProcessedIndex);
             for (int i = this.startProcessedIndex + 1; i <= sourceGrid.ActualLastIndex; i++) {
                 PageGridItem item = sourceGrid[i];
                 // The stopping item is left unprocessed and opens the next run.
                 if (endProcessing(item))
                     return;
+                // The predicate is asked first, so a real break right at the limit still counts as
+                // a break. The difference is the number of items this run has already processed.
+                if (i - this.startProcessedIndex >= this.maxRunLength) {
+                    this.stoppedByRunLimit = true;
+                    return;
+                }
                 ProcessingItem(item, i);
             }
         }
